Move events are recorded by TelemetryManager, and this handler already knows how to turn them into Facebook app events. But SendEvents never sends them, so that data is lost. Sending one app event per move is also likely to swamp the event stream, since a single level produces many moves.

Integrators need a way to choose how moves are reported: not at all (today's behaviour, which stays the default), one event per move, or one compact summary per batch. The summary should carry the total, valid, invalid and during-cascade move counts, so move quality can be tracked cheaply.

Right now `SendEvents` calls thirteen `Send…Events` helpers and ends with `SendNotificationEvents()`. `SendMoves` is not among them. That method reads `TelemetryManager.MoveEvents`, casts each entry to `TelemetryMoveEvent`, and logs `fb_mobile_gameMove` with `moveDuringCascade` and `validMove`. No call ever reaches it, so whatever the manager records about moves never leaves the device. I think the call was left out on purpose. One app event per move is far more traffic than one per level, and this handler is built around one `LogAppEvent` call per recorded event.

The gap is a choice that nobody can make today. TelemetryManager creates this handler with a plain `new RedFacebookAnalyticsHandle()` and then calls `SendEvents()`. That gives me a natural place for a public setting the manager, or anyone holding the handle, can set before sending. I'll add a small nested enum with three values: `None`, `PerMove` and `Summary`, plus a public `MoveReporting` field that defaults to `None`. With that default, existing callers get exactly what they get today: no move events, and the other thirteen helpers unchanged and in their current order. `SendMoves()` is called last in `SendEvents`, so it can't shift when any existing event is logged.

I could just add the `SendMoves()` call and be done. But that turns on the flood the omission seems to avoid, for every build at once. I could instead send only the per-move events behind a boolean. That doesn't help the real need, which is cheap aggregate numbers. The aggregate form suits this file's habits: the level events already reduce lists to counts, such as `LettersRemaining.Count` and `PowerUpsUsed.Count`. So the third mode sums the batch into a single `moves_summary` event with `move_count`, `valid_moves`, `invalid_moves` and `moves_during_cascade`. The existing per-move event name and its parameter names stay exactly as they are. Anyone already set up to read `fb_mobile_gameMove` sees the same shape when `PerMove` is chosen.

Inside `SendMoves` I'll add a guard at the top that returns for `None`. For `Summary` it hands off to a new private `SendMoveSummary(List<TelemetryEvent>)` and returns. `PerMove` falls through to the existing loop untouched. The summary helper follows the file's pattern: `mParameters.Clear()` before the `Add` calls, because `Dictionary.Add` throws on a repeated key, then a single `FB.LogAppEvent` with a null value to sum. The counting loop tests `eventdata.MoveData.ValidMove` and `eventdata.DuringCascade` directly as conditions. Those are probably bools, given how they're named and used as flags here. That still has to be checked against `TelemetryMoveEvent` before this compiles.

Edge cases. An empty move list in `Summary` mode sends nothing rather than a zero summary. That matches the per-move loop, which also sends nothing for an empty list. Sessions with no play then don't produce noise events. `invalid_moves` is computed as `move_count - valid_moves`, so the three numbers always agree. The `as` cast has the same weakness as every other loop here: a non-move entry would give null and throw on the next line. The list is expected to hold only its own subtype, as the other helpers assume.

Two examples. Take a batch of five recorded moves: four valid, one invalid, two of them made during a cascade. Under the present code, `SendEvents` logs nothing for them. With `MoveReporting` left at `None`, that stays true. With `PerMove`, it logs five `fb_mobile_gameMove` events, each carrying its own `moveDuringCascade` and `validMove`. With `Summary`, it logs one `moves_summary` with `move_count` 5, `valid_moves` 4, `invalid_moves` 1 and `moves_during_cascade` 2. For an empty batch, every mode logs nothing.

The class summary comment says every event is sent with one call per recorded event. That is no longer accurate once moves can be skipped or folded into one event, so it needs a sentence naming `MoveReporting` and its three behaviours. The new enum also gets a short doc comment explaining each value. That way whoever sets it on the handle knows that `None` exists to keep event volume down.

A test should pin down four things. Default construction sends no move events. `PerMove` sends exactly one `fb_mobile_gameMove` per recorded move, with unchanged parameters. `Summary` sends exactly one `moves_summary` whose counts match the batch, including the invalid count being the total minus the valid count. `Summary` with an empty list sends nothing. It's also worth checking that the other events still go out in the same order before the move events, whatever the mode.

@@ -7,10 +7,27 @@
 
 /// <summary>
 /// Sends every event recorded in TelemetryManager to Facebook app events, one LogAppEvent call per
-/// recorded event.
+/// recorded event. Move events are the exception: MoveReporting chooses whether they are skipped,
+/// sent one per move, or folded into a single summary event.
 /// </summary>
 public class RedFacebookAnalyticsHandle : TelemetrySystemInterface
 {
+	//-----------------------------------------------
+	// Public Variables
+	//-----------------------------------------------
+	/// <summary>
+	/// How move events are reported. None skips them, which keeps the volume of app events down,
+	/// PerMove sends one fb_mobile_gameMove per recorded move, and Summary sends one moves_summary
+	/// event with the counts for the whole batch.
+	/// </summary>
+	public enum MoveReportMode
+	{
+		None,
+		PerMove,
+		Summary
+	}
+	public MoveReportMode MoveReporting = MoveReportMode.None;
+
 	//-----------------------------------------------
 	// Private Variables
 	//-----------------------------------------------
@@ -39,6 +56,7 @@
 		SendRewardTrackEvents();
 		SendDevBuildEvents();
 		SendNotificationEvents();
+		SendMoves();
 	}
 
 	//-----------------------------------------------
@@ -163,9 +181,38 @@
 			FB.LogAppEvent("view_quote_browser", null, mParameters);
 		}
 	}
+	void SendMoveSummary( List<TelemetryEvent> moveEvents )
+	{
+		// An empty batch sends nothing, so sessions without moves add no events.
+		if( moveEvents.Count == 0 ) return;
+
+		int validMoves = 0;
+		int cascadeMoves = 0;
+		for( int i = 0; i < moveEvents.Count; i++ )
+		{
+			TelemetryMoveEvent eventdata = moveEvents[i] as TelemetryMoveEvent;
+			if( eventdata.MoveData.ValidMove ) validMoves++;
+			if( eventdata.DuringCascade ) cascadeMoves++;
+		}
+
+		mParameters.Clear();
+		mParameters.Add( "move_count", moveEvents.Count );
+		mParameters.Add( "valid_moves", validMoves );
+		mParameters.Add( "invalid_moves", moveEvents.Count - validMoves );
+		mParameters.Add( "moves_during_cascade", cascadeMoves );
+
+		FB.LogAppEvent("moves_summary", null, mParameters);
+	}
 	void SendMoves()
 	{
+		if( MoveReporting == MoveReportMode.None ) return;
+
 		List<TelemetryEvent> moveEvents = TelemetryManager.MoveEvents;
+		if( MoveReporting == MoveReportMode.Summary )
+		{
+			SendMoveSummary( moveEvents );
+			return;
+		}
 		for( int i = 0; i < moveEvents.Count; i++ )
 		{
 			mParameters.Clear();
